The simulator's server can talk to its connected client but cannot hear it. Anything the client sends is read and thrown away, so a simulator user never learns what the peer answered. Please let code that uses the server subscribe to a MessageReceived event that delivers each complete ASCII line from the client as text without its line ending, however the bytes are split across reads. Empty lines count. A line longer than 4096 characters before its line feed is ignored, as is an unfinished line when the client goes away. Connection messages and sending stay as they are.

The loop in ListeningForClients already does the hard part of receiving. With a client connected it allocates a buffer of ReceiveBufferSize bytes, blocks in Receive, and looks at the returned count. The only question it asks of that count is whether it is zero or less, in which case it calls DisposeClient. The comment above the read says so plainly: the bytes are discarded. The content of the buffer goes out of scope at the end of the try block and nobody can get at it.

That makes the server one-directional for its users. Send writes an ASCII line to the current client, and the Connected event reports connection state as text, but there is no member through which a reply could arrive. SimulatorViewModel creates a Server, subscribes to Connected and sends trimmed messages; if the peer answers one of them, the answer is lost inside the loop. The need is therefore a second event, fed from the read that already happens.

The unit to deliver should be a line, not a block of bytes. TCP is a stream, so one Receive can return half a message or three messages at once, and handing out raw blocks would push reassembly onto every subscriber. Since Send terminates what it writes as a line, treating incoming text the same way gives both directions one convention. ASCII is the matching encoding, and because it is one byte per character, a read boundary can never cut a character in two.

Wrapping the client's stream in a StreamReader and calling ReadLine is the obvious alternative. I prefer to keep the socket read. The present loop depends on Receive returning zero or throwing to notice a lost client, and ReadLine would hide the difference between a finished line and leftover text at the end of the stream. It would also gather an endless unterminated line without any bound. Collecting characters by hand is a short loop and leaves the disconnect logic as it stands.

So I keep a StringBuilder as the line in progress. CollectLines decodes the bytes actually read and walks through the characters: a line feed completes the line, anything else is appended. CompleteLine strips trailing carriage returns, so peers that end lines with a carriage return and line feed and peers that send only a line feed produce the same text. An empty line is delivered as an empty string, because dropping it would be a judgement that belongs to the subscriber.

Take a client that sends "READY\r\nSCO" in one read and "RE 1\r\n" in the next. Today the first Receive returns 10 and the second returns 6; neither is zero or less, so the loop simply goes round again and both buffers vanish. With the new code the first read raises the event once with "READY" and leaves "SCO" in the builder, and the second read completes it and raises the event with "SCORE 1".

Holding on to text brings a concern that discarding it does not have: a peer that never sends a line feed would make the builder grow for as long as it stays connected. I cap a line at 4096 characters, which is probably generous for short text commands. Once the builder is full, further characters set a flag, and when the line feed finally arrives the whole line is dropped. Delivering the first 4096 characters instead would present a truncated message as if it were complete.

The boundary deserves care. Exactly 4096 letters followed by a line feed are delivered, since each append happens while the length is still below the limit. A 4097th character before the line feed sets the flag, and a carriage return counts as such a character, so 4096 letters ending in "\r\n" are ignored while 4095 are fine. For 5000 letters, a line feed and then "OK\n", the first line yields nothing and the second arrives as "OK", because completing a line clears both the builder and the flag.

Where the event is raised matters as much as what it carries. If CollectLines ran inside the existing try block, the catch of Exception would treat a fault in a subscriber as a broken connection and drop a healthy client. I therefore declare the buffer and the count before the try, and process them after the catch. An exception from a subscriber then leaves the loop unhandled, which is also what happens to one thrown when ConnectedMessage is announced after accepting. That is loud, but it does not disguise a bug as a disconnect.

The failure paths fall out of the initial values. When Receive throws, for instance because a failed Send on another thread has closed the client, the count keeps its starting value of zero, so nothing is collected. When Receive returns zero, DisposeClient runs as it does now and the check for a positive count skips the processing. Only a read that really delivered bytes reaches CollectLines, so the null buffer is never touched.

Text left over from one client must not be glued to the first line of the next. I clear the line in the branch that accepts a connection, just after AcceptTcpClient returns and before the connection is announced. Doing it in DisposeClient looks tempting, but Send can call that from another thread, and then the builder would be cleared while the loop is appending to it. Resetting on accept keeps the builder and the flag on the loop's thread alone, so no lock is needed.

Subscribers have to know which thread they are on. The event comes from the server's background thread, like the connection announcement after an accept, so a handler that updates bound view state probably has to marshal to the UI thread itself. A slow handler also delays the next Receive, and with it the moment a closed peer is noticed. I put both facts in the event's documentation instead of starting a queue or tasks, because handling on the loop thread guarantees that lines arrive in the order they were sent.

For existing code nothing has to change. The new event has its own delegate with a single string parameter, in the style of ConnectionStateHandler, and raising it uses the same null-conditional call, so a server without subscribers just gathers and forgets lines. The Connected event, its delegate and its texts keep their names and meaning. The comment that says received bytes are discarded becomes false, so it is rewritten, and the file header gains a description of the incoming direction.

Tests should connect a TcpClient and pin down a single line, two lines in one write, and one line split over two writes, checking order as well as text. Both line endings should give the same string, and an empty line should arrive as an empty string. The limit needs a line of 4096 characters and one of 4097, each followed by a short line that must still arrive. Finally, a client that leaves after an unfinished "SCO" followed by a new one sending "OK\n" should produce only "OK".

@@ -3,9 +3,11 @@
  * state as text through the Connected event. Start raises the disconnected message and launches a
  * background thread that starts the listener and then loops. With no client, the loop blocks in
  * AcceptTcpClient and announces the connection; with a client, it blocks in Receive and drops the
- * client when the read returns zero bytes or throws. Send writes an ASCII line to the current
- * client. _client is shared between that loop and Send, and DisposeClient clears it so the loop
- * goes back to accepting.
+ * client when the read returns zero bytes or throws. Received bytes are gathered into ASCII lines,
+ * and each complete line is raised through the MessageReceived event on that same thread. Send
+ * writes an ASCII line to the current client. _client is shared between that loop and Send, and
+ * DisposeClient clears it so the loop goes back to accepting. The line being gathered belongs to
+ * the loop alone and starts empty for every client.
  */
 using System;
 using System.Net;
@@ -20,7 +22,12 @@
     {
         private const string ConnectedMessage = "Client Connected";
         private const string DisconnectedMessage = "Client Disconnected";
+        private const char LineEnd = '\n';
+        // Counts every character before the line feed, including a carriage return.
+        private const int MaxLineLength = 4096;
+        private readonly StringBuilder _line = new StringBuilder();
         private TcpClient _client;
+        private bool _lineTooLong;
         private bool _running;
         private TcpListener _tcpListener;
 
@@ -45,6 +52,16 @@
 
         public event ConnectionStateHandler Connected;
 
+        public delegate void MessageHandler(string message);
+
+        /// <summary>
+        /// Raised for each complete line the client sends, without its line ending. Lines with more
+        /// than 4096 characters before the line feed are ignored, and so is an unfinished line when
+        /// the client goes away. Handlers run on the server's background thread, and the next read
+        /// waits until they return.
+        /// </summary>
+        public event MessageHandler MessageReceived;
+
         #endregion
 
         #region Function
@@ -52,6 +69,11 @@
         public void OnConnectionStateChange(string message)
         {
             Connected?.Invoke(message);
+        }
+
+        private void OnMessageReceived(string message)
+        {
+            MessageReceived?.Invoke(message);
         }
 
         /// <summary>
@@ -117,6 +139,50 @@
             OnConnectionStateChange(DisconnectedMessage);
         }
 
+        /// <summary>
+        /// Adds received bytes to the current line and raises MessageReceived for each line they
+        /// complete. One read can hold several lines or only part of one, so whatever follows the
+        /// last line feed stays in _line for the next read.
+        /// </summary>
+        private void CollectLines(byte[] bytes, int count)
+        {
+            string text = new ASCIIEncoding().GetString(bytes, 0, count);
+            foreach (char character in text)
+            {
+                if (character == LineEnd)
+                {
+                    CompleteLine();
+                }
+                else if (_line.Length < MaxLineLength)
+                {
+                    _line.Append(character);
+                }
+                else
+                {
+                    // The whole line is dropped once its line feed arrives.
+                    _lineTooLong = true;
+                }
+            }
+        }
+
+        private void CompleteLine()
+        {
+            string message = _line.ToString().TrimEnd('\r');
+            bool tooLong = _lineTooLong;
+            ResetLine();
+
+            if (!tooLong)
+            {
+                OnMessageReceived(message);
+            }
+        }
+
+        private void ResetLine()
+        {
+            _line.Clear();
+            _lineTooLong = false;
+        }
+
         private void ListeningForClients()
         {
             try
@@ -138,12 +204,13 @@
                 TcpClient client = _client;
                 if (client != null)
                 {
+                    byte[] bytes = null;
+                    int readByte = 0;
                     try
                     {
-                        // Receive is used only to detect that the peer has closed; the bytes it
-                        // reads are discarded.
-                        byte[] bytes = new byte[client.ReceiveBufferSize];
-                        int readByte = client.Client.Receive(bytes);
+                        // A read of zero bytes means that the peer has closed.
+                        bytes = new byte[client.ReceiveBufferSize];
+                        readByte = client.Client.Receive(bytes);
                         if (readByte <= 0)
                         {
                             DisposeClient();
@@ -154,10 +221,19 @@
                         // Also covers the client being closed by a failed Send on another thread.
                         DisposeClient();
                     }
+
+                    // Outside the try, so that an exception from a MessageReceived handler is not
+                    // mistaken for a lost connection.
+                    if (readByte > 0)
+                    {
+                        CollectLines(bytes, readByte);
+                    }
                 }
                 else
                 {
                     _client = _tcpListener.AcceptTcpClient();
+                    // An unfinished line of the previous client must not run into this one's.
+                    ResetLine();
                     OnConnectionStateChange(ConnectedMessage);
                 }
             }
